When a camera list refresh starts while an earlier load is still waiting for the server, the first answer stops the spinner and a late older answer can overwrite newer cameras or raise a stale connection alert. The page should always reflect the most recent load.

LoadTelecamere treats every answer as if it were the only one. It sets IsRefreshing to true, awaits GetTelecamereCentrale, then unconditionally sets IsRefreshing to false and either awaits ShowInternetAssente or replaces Telecamere. Nothing connects an answer to the moment its request was sent, so two overlapping calls race. An overlap is easy to reach if a load starts with the view model and the user asks for a refresh before it answers, which is probably how the page is used on a slow connection.

Say load 1 is slow and load 2 starts after it. Load 2 returns three cameras, then load 1 returns an older list of two. At present the page ends up with two cameras. If load 1 returns null instead, the user gets a no-connection alert although load 2 has just succeeded. In the other order, load 1 answering first stops the spinner while load 2 is still pending. With numbered loads, the first case keeps the three cameras because 1 is not greater than 2, the second raises no alert, and the third keeps spinning until load 2 answers.

I could skip a load when IsRefreshing is already true, but that property has a public setter and a pull gesture probably sets it before the command runs, so the refresh itself could be swallowed. Dropping every superseded answer is simpler, yet it loses good data: if load 1 brings a list and load 2 then fails, the page should still show that list. Hence two numbers, one for the last load started and one for the load whose list is displayed. Only the last load started stops the spinner or alerts, while any list is accepted unless a newer one is already displayed.

A single load behaves as before, including the order of message, spinner, then alert or list, and an empty result still replaces the list. MessaggioPerUtente is still set on every answer. The derived ListTelecamereViewModel only overrides ShowInternetAssente, so it needs no change. Plain integers are enough provided the continuations resume on the UI thread, which is probably the case here. Tests should complete two pending loads in both orders, with a null on either side, and check Telecamere, IsRefreshing and the number of alerts.

@@ -33,6 +33,11 @@
         ///     Lista di telecamere della centrale
         /// </summary>
         private ObservableCollection<TelecameraEsportata> _telecamere;
+
+        /// <summary>
+        ///     Numero dell'ultimo caricamento avviato e di quello di cui è mostrata la lista
+        /// </summary>
+        private int _ultimoCaricamento, _caricamentoMostrato;
 
         #endregion
 
@@ -128,24 +133,34 @@
         #endregion
         #region Metodi comuni
         /// <summary>
-        ///     Carica le telecamere interpretando il ritorno del server (se è null mostra un alert) e aggiorna lo stato di ogni telecamera
+        ///     Carica le telecamere interpretando il ritorno del server (se l'ultimo caricamento è null mostra un alert) e aggiorna lo stato di ogni telecamera
         /// </summary>
         private async Task LoadTelecamere()
         {
             IsRefreshing = true;
+            var caricamento = ++_ultimoCaricamento;
             var t = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetTelecamereCentrale(_idCentrale);
 
             MessaggioPerUtente = CostantiApp.ResourceManager.GetString("No_Telecamere");
 
-            // The spinner is stopped on both outcomes before any alert is awaited.
-            IsRefreshing = false;
+            // Only the load started last stops the spinner, on both outcomes and before any alert
+            // is awaited.
+            var ultimo = caricamento == _ultimoCaricamento;
+            if (ultimo)
+                IsRefreshing = false;
 
-            // A null result means no connection and keeps the old list. An empty result replaces
-            // it with an empty list.
+            // A null result means no connection and keeps the old list. Any other result, even an
+            // empty one, replaces it unless the list of a newer load is already shown.
             if (t == null)
-                await ShowInternetAssente();
-            else
+            {
+                if (ultimo)
+                    await ShowInternetAssente();
+            }
+            else if (caricamento > _caricamentoMostrato)
+            {
+                _caricamentoMostrato = caricamento;
                 Telecamere = new ObservableCollection<TelecameraEsportata>(t);
+            }
         }
         #endregion
 
